Every Excel export of the unprinted stock-up order alert downloads under the same name, 备货单未打印报警.xls. Someone who exports with two ALERTMIN values, or in the morning and again in the afternoon, cannot tell the files apart without opening them, and one can easily replace the other. The download name should keep its present title and .xls ending, but also carry the ALERTMIN that was searched with and the date and time of the export. If ALERTMIN is blank or not a plain number, the name should leave it out. The exported rows must stay the same.

ExportExcel reads the posted search values into a model, copies them to a condition, asks the export service for a DataTable and hands that to IEFileTool with the key "NoPrintRequest" and the literal name 备货单未打印报警.xls. The comment above the call says as much: the file name is fixed, so repeated exports get the same name. Nothing about the search or the moment reaches the name, and that is the whole cause of the awkwardness.

For an alert report this matters more than for a static list. The set of unprinted orders shifts through the day and depends on ALERTMIN, so two exports are normally two different answers. With identical names, the user is left with whatever the browser does about duplicates, or with one file saved over the other. The two facts that separate one export from the next are the ALERTMIN in the request and the time, and both are at hand inside the action.

I want the name to be the existing title, then ALERTMIN, then a timestamp, joined with underscores and ending in .xls. Keeping the title first means files still sort together and are recognisable to anyone used to the old name. The key "NoPrintRequest" stays exactly as it is, because IEFileTool probably uses it to find the column layout and it has nothing to do with what the user sees. The service call and its condition are untouched too, so the rows do not change.

Take a post with ALERTMIN "6" at 14:07:09 on 5 March 2024. Today it downloads as 备货单未打印报警.xls, and so does a post with "12" a minute later. With the new naming the first becomes 备货单未打印报警_6_20240305_140709.xls and the second 备货单未打印报警_12_20240305_140809.xls. If ALERTMIN is empty, the first one is simply 备货单未打印报警_20240305_140709.xls, with no doubled underscore where the number would have been.

ALERTMIN arrives as text from the request, so I do not want to paste it into a file name as it stands. A slash, a quote or a colon would make a name that is awkward or impossible to save. Replacing bad characters one by one is an option, but it can turn a strange value into a different one that looks deliberate. Parsing it as a decimal and writing the parsed number back is cleaner: " 6 " gives 6, "1.5" gives 1.5, and "6/7", "abc" or "-6" do not parse under the allowed styles and are left out. A null value also fails the parse, so it needs no branch of its own. Leaving a value out affects only the name; the search condition still receives whatever was posted.

Parsing and formatting both use the invariant culture. Otherwise the server's regional settings could decide whether "1.5" is accepted, or put a comma or another calendar's year into the name. That and the number styles the parse allows are the only reasons for the System.Globalization import. The timestamp runs from year down to second, so names with the same ALERTMIN sort in time order. It is the web server's local time, which I expect is what users of the report want, though a deployment across time zones would be worth checking.

I take the time right after the model is read, before the service is called. If the query is slow, a time taken afterwards would suggest that the rows are fresher than they are. Taken beforehand, it marks when the user asked, and that is the safer claim for a report about orders still waiting. Two exports with the same ALERTMIN within one second would still share a name; I accept that, since finer precision would only make the name harder to read.

The name building goes into a private static helper that receives the ALERTMIN text and the time as arguments. It can be private because only ExportExcel needs it. Passing the time in, rather than reading the clock inside, keeps the result dependent on its arguments alone. I considered building the string inline in the action, but the optional middle part would clutter code that otherwise just fetches and returns.

Two comments need to follow. The one above the GetExcelFileResult call, which speaks of a fixed name and repeated exports getting the same name, becomes false and has to describe the new name instead. The overview at the top of the file says only that the export comes back as an .xls file; that remains true, but it is the natural place to mention how the file is named.

A test should pin down the name for a fixed time with "6", "1.5", an empty string, null and "6/7", checking the title, the ending and that the last three give the same name without a number. It should also check that a posted ALERTMIN which does not parse still reaches the export service unchanged. One thing to confirm by hand is that IEFileTool passes a longer name through intact; it already copes with a Chinese title, so digits, dots and underscores are probably no trouble.

@@ -3,12 +3,14 @@
  * the grid settings and view, and the grid then calls GetList, which stores or restores the search
  * in the select buffer, sends it to the NoPrintRequest_GetList service with paging, and returns
  * the rows as grid JSON. ExportExcel sends the request values to the export service and returns
- * the whole result as an .xls file. RefDataGrid runs the same paged query as GetList on a bound
- * model and does not use the buffer.
+ * the whole result as an .xls file, named after the ALERTMIN searched with and the time of the
+ * export. RefDataGrid runs the same paged query as GetList on a bound model and does not use the
+ * buffer.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using System.Web;
 using System.Web.Mvc;
@@ -136,16 +138,19 @@
             {
                 //取页面参数
                 searchModel = GetModel<NoPrintRequestModel>();
+                // Taken before the query, so the file name never makes the rows look newer than
+                // they are.
+                DateTime exportTime = DateTime.Now;
                 // The export uses only the values posted with this request. It skips the buffer
                 // and paging, so it returns every matching row, not just the page on screen.
                 condition = CopyToModel<NoPrintRequestInfo, NoPrintRequestModel>(searchModel);
                 //调用Service查询
                 dt = serviceAgent.InvokeServiceFunction<DataTable>(((BusService)(BusService.NoPrintRequest_GetExportData)).ToString(), condition);
                 IEFileTool ieFileTool = new IEFileTool();
-                // The DataTable goes to IEFileTool with the key "NoPrintRequest" and a fixed file
-                // name, so repeated exports get the same name.
+                // The DataTable goes to IEFileTool with the key "NoPrintRequest". The file name
+                // carries ALERTMIN and the export time, so that exports can be told apart.
                 return ieFileTool.GetExcelFileResult("NoPrintRequest",
-                    "备货单未打印报警.xls", dt);
+                    BuildExportFileName(searchModel.ALERTMIN, exportTime), dt);
             }
             catch (Exception e)
             {
@@ -187,6 +192,41 @@
         }
 
 
+        /// <summary>
+        /// 导出文件名的固定部分
+        /// </summary>
+        private const string ExportFileTitle = "备货单未打印报警";
+
+        /// <summary>
+        /// Builds the name of the export file from the title, ALERTMIN and the export time, for
+        /// example "备货单未打印报警_6_20240305_140709.xls".
+        /// </summary>
+        /// <param name="alertMin">ALERTMIN as posted with the export request</param>
+        /// <param name="exportTime">time of the export</param>
+        /// <returns></returns>
+        private static string BuildExportFileName(string alertMin, DateTime exportTime)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(ExportFileTitle);
+
+            // ALERTMIN is free text from the request. Only a plain number goes into the name;
+            // a blank or any other value is left out, so no character that is illegal in a file
+            // name can get in.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal alertValue;
+            if (decimal.TryParse(alertMin, styles, CultureInfo.InvariantCulture, out alertValue))
+            {
+                parts.Add(alertValue.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Year first, so that files with the same ALERTMIN sort by time.
+            parts.Add(exportTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+
+            return string.Join("_", parts.ToArray()) + ".xls";
+        }
+
         #endregion
     }
 }
